LobbyButton spells out its highlight handling several times over. The fade towards normal and the fade towards selected are near copies of one loop. The step that records the current highlight and then repaints is repeated in selecting, hiding, start-up and both fades, and only the fades apply the easing curve themselves. Anyone adjusting the fade has to keep all of these in step. Please bring the logic together so each rule is stated once, and make the IsSelect setter easier to read. Colours, timing, cancellation and the public members must stay exactly as they are.

The highlight of a LobbyButton is one number, currentAlpha, and everything the button paints derives from it. The present code never says that in one place. The IsSelect setter, Hide, Start, Recovery and Selection each assign currentAlpha and then call SetColor with something computed from it, so the rule that the stored value and the painted value belong together is only kept by repeating the pair correctly five times.

The two coroutines are the heavier duplication. Recovery and Selection both clamp timeShowing * currentAlpha to get a starting clock, both take a fresh id from idCoroutine, both loop while the id still matches, and both divide the clock by timeShowing and cube the result. They differ in two things only: the sign of Time.deltaTime, and whether the loop runs until the clock reaches 0 or timeShowing. A change to the easing or the cancellation check has to be made twice, and nothing would signal a miss.

I want one loop, Fade, which takes a bool saying whether it is heading for the selected look. The bool picks the end condition and the sign of the step, and everything else is shared. Recovery and Selection stay as one-line methods that return Fade(false) and Fade(true), so the setter still reads as starting a recovery. Nothing near these lines starts Selection, but folding duplicates together is no reason to drop it, and as a one-line method it costs almost nothing to keep.

Turning Recovery from an iterator into a plain method that returns one does not alter when things happen. Fade is itself an iterator, so its body begins when StartCoroutine first advances it, just as Recovery's does now. The id is therefore still taken at that moment, and the first step is still painted within the same call.

The second piece is the pairing of currentAlpha with the repaint. I fold it into the painting method, which becomes SetHighlight: it stores the linear value, cubes it, and uses the cube for both the label colour and the alpha of imageSelect. Today the cubing sits in the callers, and only in the two fades, while the setter, Hide and Start pass their value straight through. That looks like two behaviours, but those three only ever pass 0 or 1, and both numbers are their own cubes. Moving the curve inside therefore leaves their output alone and lets every path share one rule.

Take a fade-out with timeShowing at 2 and currentAlpha at 0.5, and a frame of 0.1 seconds. Under the present lines the clock starts at 1, drops to 0.9, currentAlpha becomes 0.45 and SetColor receives about 0.091. Under the new ones Fade(false) starts at 1, adds -0.1, hands 0.45 to SetHighlight, which stores 0.45 and paints with the same 0.091. In the other direction the clock goes to 1.1, the stored value is 0.55 and the blend is about 0.166, both before and after.

Selecting and hiding share one more thing: both bump idCoroutine so that a running fade stops. SnapHighlight covers that by bumping the counter and then calling SetHighlight. For a select, the present setter stores 1, bumps the counter and paints with 1; the new one bumps first and then stores and paints 1. No coroutine can run between those statements, so the order makes no difference.

Start is the tempting trap. It also sets the highlight to 0 and repaints, so it looks like a third user of SnapHighlight, but it does not touch idCoroutine today. If a button is selected and deselected before its Start runs, the fade already under way carries on afterwards from its own clock. Cancelling it there would change what the player sees, so Start calls SetHighlight(0) directly. Whether that early fade is desirable is a separate question.

In the setter, the assignment inside the if condition is legal but easily misread as a comparison, which is why it needs a comment today. Returning early when the value is unchanged, then assigning, then branching says the same without the explanation. An equal value still does nothing, and isSelect is still updated before either branch runs. LobbyController sets activeButton.IsSelect to true, and the property's signature does not change for it.

Some edges I carry over on purpose. With timeShowing at 0 the clock starts at 0, the fade-out loop never runs, and the highlight stays where it was; Fade keeps the strict comparisons, so that remains so and no division by zero is reached. The last step may also overshoot: a clock of 0.05 with a frame of 0.1 and timeShowing 2 leaves currentAlpha at -0.025. I do not clamp it, because currentAlpha is public and the aim here is the same values from less code.

The alternative I considered is one routine driven by Mathf.MoveTowards on the alpha with a target of 0 or 1. It would be shorter, but it would stop exactly on the target and so change the final stored value, and it would need its own answer for a zero duration. Keeping the clock arithmetic as it stands makes equivalence easy to check by reading.

A test should pin down the values rather than the structure. Setting IsSelect to true gives currentAlpha 1 and a fully opaque imageSelect; setting it to false starts a fade whose painted alpha is the cube of currentAlpha at each frame; selecting again midway returns to 1 and stays there on later frames, which proves the old fade has stopped. Hide during a fade should leave currentAlpha at 0 with the object inactive. A case with timeShowing at 0 is worth adding too, so that any later decision to alter it is a deliberate one.

@@ -47,21 +47,15 @@
         }
         set
         {
-            if (isSelect != value)
-            {
-                // Assigns and then branches on the new state.
-                if (isSelect = value)
-                {
-                    currentAlpha = 1;
-                    // Bumping the counter cancels a fade-out that is still running.
-                    idCoroutine++;
-                    SetColor(currentAlpha);
-                }
-                else
-                {
-                    StartCoroutine(Recovery());
-                }
-            }
+            if (isSelect == value)
+                return;
+
+            isSelect = value;
+
+            if (isSelect)
+                SnapHighlight(1);
+            else
+                StartCoroutine(Recovery());
         }
     }
 
@@ -73,9 +67,7 @@
     public void Hide()
     {
         // Hide cancels any fade and snaps to the unselected look before deactivating.
-        idCoroutine++;
-        currentAlpha = 0;
-        SetColor(currentAlpha);
+        SnapHighlight(0);
 
         gameObject.SetActive(false);
     }
@@ -89,54 +81,62 @@
 
     private void Start()
     {
-        currentAlpha = 0;
-        SetColor(currentAlpha);
+        SetHighlight(0);
     }
 
     private System.Collections.IEnumerator Recovery()
     {
-        // Remaining fade time is proportional to the current highlight; e.g. timeShowing 2 at
-        // alpha 0.5 leaves 1 second.
+        return Fade(false);
+    }
+
+    private System.Collections.IEnumerator Selection()
+    {
+        return Fade(true);
+    }
+
+    /// <summary>
+    /// Moves the highlight from its current level towards the selected or the normal look.
+    /// </summary>
+    private System.Collections.IEnumerator Fade(bool selecting)
+    {
+        // The clock starts in proportion to the current highlight; e.g. timeShowing 2 at
+        // alpha 0.5 leaves 1 second in either direction.
         float counterTime = Mathf.Clamp(timeShowing * currentAlpha, 0, timeShowing);
         int id = ++idCoroutine;
 
-        while (id == idCoroutine && counterTime > 0)
+        while (id == idCoroutine && (selecting ? counterTime < timeShowing : counterTime > 0))
         {
-            counterTime -= Time.deltaTime;
-            currentAlpha = counterTime / timeShowing;
-            // Cubing the linear alpha makes the highlight drop fast at first; halfway through, the
-            // blend is 0.125.
-            SetColor(Mathf.Pow(currentAlpha, 3));
+            counterTime += selecting ? Time.deltaTime : -Time.deltaTime;
+            SetHighlight(counterTime / timeShowing);
 
             yield return null;
         }
     }
 
-    private System.Collections.IEnumerator Selection()
+    /// <summary>
+    /// Jumps to the given highlight; bumping the counter cancels a fade that is still running.
+    /// </summary>
+    private void SnapHighlight(float alpha)
     {
-        float counterTime = Mathf.Clamp(timeShowing * currentAlpha, 0, timeShowing);
-        int id = ++idCoroutine;
-
-        while (id == idCoroutine && counterTime < timeShowing)
-        {
-            counterTime += Time.deltaTime;
-            currentAlpha = counterTime / timeShowing;
-            SetColor(Mathf.Pow(currentAlpha, 3));
-
-            yield return null;
-        }
+        idCoroutine++;
+        SetHighlight(alpha);
     }
 
-    private void SetColor(float alpha)
+    private void SetHighlight(float alpha)
     {
-        Color color = Color.Lerp(colorNormal, colorSelect, alpha);
+        currentAlpha = alpha;
+
+        // Cubing the linear alpha makes a fade-out drop fast at first; at alpha 0.5 the blend is
+        // 0.125, while 0 and 1 stay as they are.
+        float blend = Mathf.Pow(alpha, 3);
+        Color color = Color.Lerp(colorNormal, colorSelect, blend);
 
         for (int i = 0; i < childRenderer.Length; i++)
         {
             childRenderer[i].SetColor(color);
         }
 
-        imageSelect.color = new Color(1, 1, 1, alpha);
+        imageSelect.color = new Color(1, 1, 1, blend);
     }
 }
 
